The two public moniker accessors of the generated sketch curve sit apart from the moniker construction they depend on, and each repeats the same typed call into it. Anyone changing how this curve's moniker is built must look in two separate parts of the class. The moniker code should sit in one place, with a single typed path, and every moniker must stay exactly as it is today.

Today the class builds its moniker in the protected override GetMoniker<TEvaluation>. It creates a CustomObjectSketchCurveMoniker from parent.Moniker, the stored transformedTrimmedCurve and index, and it ignores sourceContext. Further down, after CreateOccurrence, the TrimmedCurve property and IsGeneratedCurve, come the two public members that callers actually use: the Moniker property, which calls GetMoniker<ICustomObjectSketchCurve>(Context), and GetTargetMoniker, which calls GetMoniker<ICustomObjectSketchCurve>(sourceContext). Both repeat the same typed call, and each names the interface type argument separately. So the only thing that separates them is which context they pass, and that context is thrown away anyway.

The awkward part is that the moniker logic is split. To see what Moniker returns, a reader has to notice that it goes through the generic override near the top of the class and then read the comment there to learn that the context does not matter. I want all three moniker members next to each other. I want GetTargetMoniker to be the one typed entry into GetMoniker, and Moniker to be GetTargetMoniker applied to the curve's own Context. If the type argument or the construction ever changes, there is then exactly one call site to touch. I considered having Moniker build the CustomObjectSketchCurveMoniker directly, but that would copy the construction a second time. I also cannot fold everything into GetMoniker, because it is a protected override from ImplicitSketchCurveBase and has to stay. Delegating from Moniker to GetTargetMoniker is the smallest change that leaves a single path.

So the Moniker and GetTargetMoniker declarations move up to sit directly after GetMoniker, with their signatures unchanged. Moniker's getter becomes a call to GetTargetMoniker(Context), with a short comment explaining why that equals the result from any other context. The old block between IsGeneratedCurve and Parent goes away. The comment on GetMoniker stays true, since it still ignores sourceContext. Nothing about visibility or types changes, so the moniker class can keep creating curves with Matrix.Identity and index 0, and the custom object can keep adding curves with its running id.

As an example, take a curve with parent P, stored curve C and index 2. Today Moniker gives GetMoniker<ICustomObjectSketchCurve>(Context), which is a CustomObjectSketchCurveMoniker over P.Moniker, C and 2. Afterwards Moniker calls GetTargetMoniker(Context), which makes exactly that same GetMoniker call and so builds the same moniker. GetTargetMoniker with some other context still gives a moniker over P.Moniker, C and 2, just as it does now.

The existing test that constructs a free curve over a part, takes free.Moniker and resolves it against the document context must keep passing unchanged. It would be worth adding a check that Moniker and GetTargetMoniker for a different context produce monikers that resolve to the same curve, because that equality is now what the delegation relies on.

@@ -42,6 +42,17 @@
             return new CustomObjectSketchCurveMoniker<TEvaluation>(parent.Moniker, transformedTrimmedCurve, index);
         }
 
+        public IMoniker<ICustomObjectSketchCurve> Moniker
+        {
+            // GetMoniker ignores the context, so this equals GetTargetMoniker from any context.
+            get { return GetTargetMoniker(Context); }
+        }
+
+        public IMoniker<ICustomObjectSketchCurve> GetTargetMoniker(IEvalContext sourceContext)
+        {
+            return GetMoniker<ICustomObjectSketchCurve>(sourceContext);
+        }
+
         public override IOccurrence CreateOccurrence(IInstance instance)
         {
             return new CustomObjectSketchCurveOcc((ITransformInstance)instance, this);
@@ -63,16 +74,6 @@
         public override bool IsGeneratedCurve
         {
             get { return true; }
-        }
-
-        public IMoniker<ICustomObjectSketchCurve> Moniker
-        {
-            get { return GetMoniker<ICustomObjectSketchCurve>(Context); }
-        }
-
-        public IMoniker<ICustomObjectSketchCurve> GetTargetMoniker(IEvalContext sourceContext)
-        {
-            return GetMoniker<ICustomObjectSketchCurve>(sourceContext);
         }
 
         public IEvaluation Parent
